The structural section of the PMS viewer always shows every measurement field. That includes the seven dimension edit boxes with their unit dropdowns, and the monthly and total usage boxes with their unit edit boxes. A host page that shows an asset with no physical dimensions, or no usage tracking, has no way to hide either group. Host pages should be able to turn off the dimensions group or the usage group by setting ShowDimensions or ShowUsage on the control. The setting should last across postbacks. When neither is set, the section should look exactly as it does today.

Right now the control is little more than a set of fields bound to markup IDs. Page_Load is empty, and InitializeComponent only wires that empty handler to Load. Nothing lets a host page shape what the section shows, so every field in the markup always renders. The fields fall into natural groups. One is the seven dimensions (length, width, height, diameter, weight, depth, elevation), each an EditBox paired with a DropDownBox. The other is the two usage figures, EBAveMonthlyUsage and EBTotalUsage, paired with ebAmuUOM and ebTotUsgUOM. The gap is that a page cannot switch either group on or off.

I want two public boolean properties on the control, ShowDimensions and ShowUsage. A host page can set them in markup or code. They will be backed by the user control's ViewState, so a choice made on the first request survives postbacks without the host setting it again. The getter treats a missing entry as true. That default keeps today's output unchanged for every page that never touches the properties.

The comment above the usage unit fields already warns that the two usage unit fields are EditBox, not DropDownBox, so code that treats every UOM field as a dropdown will not fit them. That points me to the common base type. Every field here is a server control declared in markup, so each one is a System.Web.UI.Control and has Visible. I will write one private static helper that takes a flag and a params array of Control and sets Visible on each. A dropdown and an edit box can then sit in the same call without caring about their concrete types. I add the System.Web.UI import for Control. I decided against a per-type helper or an interface on the custom controls. That would mean knowing more about EditBox and DropDownBox than this class shows, and I don't need it.

The visibility is applied in an OnPreRender override, not in Page_Load. A host page often sets properties on child user controls in its own Load handler. The child's Load runs after the parent's, but the host may set the flags later, in a postback event handler, so applying the flags there could miss the host's setting. By PreRender every Load has finished. The override calls the helper twice, once with ShowDimensions and the fourteen dimension controls and once with ShowUsage and the four usage controls, then calls base.OnPreRender. Page_Load stays empty, so the comment in OnInit stays true.

The helper skips null entries. A field is null if its ID is missing from the markup. A markup change that renames or drops a field should not turn the new feature into a crash on every render. For a field that is present, the helper assigns Visible = visible outright, not only when hiding. So a page that hides the group on one request and shows it on a later postback gets the fields back, even though Control persists a changed Visible in view state.

One consequence of that outright assignment is that a field whose markup sets Visible="false" would be forced visible under the default. The markup probably does not do this for these measurement fields, but that still has to be checked against the ascx. Also, only the inputs and their unit fields are toggled. Any caption text in the markup next to them is outside this class and would stay unless it is itself a server control. That is worth a follow-up in the markup, not here.

For a concrete case, take a page that sets ShowDimensions to false and leaves ShowUsage alone. Today all twenty-six fields render. With the change, the fourteen controls from EBLength and ddbLengthUOM through EBElevation and ddbElevUOM get Visible = false. EBAveMonthlyUsage, ebAmuUOM, EBTotalUsage and ebTotUsgUOM get Visible = true and render as before. On a later postback the page sets nothing, ViewState["ShowDimensions"] still holds false, and the dimensions stay hidden. For a page that never uses either property, both getters return true, all eighteen controls get Visible = true, and the output matches the present behaviour.

A test should pin down a few things. With no properties set, every field renders. Setting ShowDimensions to false hides exactly the fourteen dimension controls and nothing in the usage group, and the same holds the other way for ShowUsage. The setting survives a postback through view state. Setting a flag back to true after a hidden round trip makes the fields render again. A control with one markup field missing must still render without throwing.

I will also extend the class summary so the two properties are documented where a maintainer first looks. The field declarations and their names stay as they are, because the markup binds to them by ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Code-behind for the structural section of the PMS viewer. Most measurements pair an edit box
     /// with a unit dropdown, such as EBLength with ddbLengthUOM. The monthly usage and total usage
-    /// units are edit boxes instead. Field names must match the markup IDs.
+    /// units are edit boxes instead. Field names must match the markup IDs. Host pages can hide the
+    /// dimension group or the usage group through ShowDimensions and ShowUsage.
     /// </summary>
     public class PMSViewer_Structural : System.Web.UI.UserControl
     {
@@ -46,6 +48,24 @@
         protected Welririx.UI.Web.Controls.EditBox ebTotUsgUOM;
         protected Welririx.UI.Web.Controls.EditBox EBTotalUsage;
 
+        /// <summary>
+        /// Shows the dimension edit boxes and their unit dropdowns. Defaults to true; kept in view state.
+        /// </summary>
+        public bool ShowDimensions
+        {
+            get { object value = ViewState["ShowDimensions"]; return value == null || (bool)value; }
+            set { ViewState["ShowDimensions"] = value; }
+        }
+
+        /// <summary>
+        /// Shows the monthly and total usage boxes and their unit edit boxes. Defaults to true; kept in view state.
+        /// </summary>
+        public bool ShowUsage
+        {
+            get { object value = ViewState["ShowUsage"]; return value == null || (bool)value; }
+            set { ViewState["ShowUsage"] = value; }
+        }
+
         #region Event Handlers
         /// <summary>
         /// Page_Load
@@ -63,6 +83,20 @@
             InitializeComponent();
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// OnPreRender
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Applied here so flags set by the host page during its own Load still take effect.
+            SetVisible(ShowDimensions,
+                EBLength, ddbLengthUOM, EBWidth, ddbWidthUOM, EBHeight, ddbHeightUOM,
+                EBDiameter, ddbDiamUOM, EBWeight, ddbWeightUOM, EBDepth, ddbDepthUOM,
+                EBElevation, ddbElevUOM);
+            SetVisible(ShowUsage, EBAveMonthlyUsage, ebAmuUOM, EBTotalUsage, ebTotUsgUOM);
+            base.OnPreRender(e);
+        }
 		
         /// <summary>
         /// InitializeComponent
@@ -72,5 +106,19 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }		
         #endregion	
+
+        /// <summary>
+        /// Sets Visible on each control. Takes Control so edit boxes and dropdowns can be mixed.
+        /// </summary>
+        private static void SetVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control != null)
+                {
+                    control.Visible = visible;
+                }
+            }
+        }
     }
 }
